The four broadcasts (replace, update, remove and keep-alive) each carry their own full copy of the same delivery rules: how the connection is found, what a missing connection means, what counts as success, and how a failure is traced. Only the remote operation differs. Any adjustment to those rules has to be repeated four times, and a missed copy would make one kind of broadcast quietly behave differently from the others. The rules should live in one place. Callers must notice nothing: same results, same missing-job lists, and failures still traced under the name of the broadcast that was called.

All four broadcast methods do the same work around a single differing expression. Each asks connectionManager for the connection belonging to a null agent ID, returns true when there is none, starts from an UnknownError result, opens a proxy, makes one call in the callback, compares the result with Success, and traces any exception before returning false. In BroadcastUpdate and BroadcastRemove even the comment says it is the same sequence as BroadcastReplace and only the remote operation differs. That comment is an accurate description of the problem: the sameness is a promise kept by hand, not by the code.

The cost shows up as soon as one of the rules has to move. The decision that a missing connection counts as success, for instance, is written out four times, and so is the decision that a callback that never ran must not look like a success. Someone who adjusts three of them gets code that compiles and mostly works, with one broadcast answering by older rules. I want the policy to exist once, with each public method stating only which service operation it wants.

The natural home for the shared path is a private method, which I call TryBroadcast, and the body of BroadcastReplace is the natural source for it, because that copy already carries the explanatory comments. The public BroadcastReplace becomes a one-line call to it, and BroadcastUpdate and BroadcastRemove take the same form. The public signatures stay as they are, which matters because the container registers this component by name and hands it out through IActivityBroadcast.

The first design question is what the shared method receives. Three operations yield a plain ServiceReturn and keep-alive yields a ServiceReturn of a string list. I could type the delegate to return ServiceReturn, but that only works for keep-alive if the generic form converts to the plain one, and nothing in these lines establishes that. What both forms demonstrably have is ReturnResult, compared with the same Success value in all four methods. So the delegate takes the service and returns a ServiceReturnResult, and that code is all the shared path needs to know.

A second option would be a generic helper that returns the whole service answer and lets each method judge it. I decide against that because it pushes the comparison with Success, and the distinction between no connection and a failed call, back out into the public methods. Those are exactly the decisions I am trying to gather up. Returning a bool from the shared path keeps them inside.

The trace label needs care. Today it comes from GetCurrentMethod().Name, evaluated inside each public method, so a failing update is labelled BroadcastUpdate. Left untouched inside a shared method, that expression would yield TryBroadcast for all four, and the traces could no longer be told apart, which is the very purpose its comment gives. I therefore pass the name in as a parameter, using nameof at each call site. It gives the same text and follows a rename. A caller-name attribute would also work, but it needs another import and hides an argument I would rather see.

Keep-alive is the one method that is not a straight substitution, because it has an out parameter and a lambda cannot assign one. The service's list has to travel through a local captured by the lambda. I keep the assignment of the empty list at the top and hand the local over only once the shared path reports true.

How that local starts matters. If it began as null, a missing connection would report true without running the callback, and the method would then copy null over the empty list, so a caller that loops over the result would break. Starting the local as the same empty list avoids this: with no connection the caller gets true and an empty list, as it does now. This dependency is easy to overlook, so it deserves a comment in both places that take part in it.

Take a keep-alive for jobs "a", "b" and "c" where the service answers Success with a list holding "b". Under the present lines serviceReturn carries both, the comparison succeeds, and the caller gets true with "b". Under the new lines the lambda stores that list in returnedJobIds and returns Success, TryBroadcast returns true, and the caller receives the same list. If the service instead answers UnknownError with the same data, both versions give false and an empty list, because the local is copied only when the call succeeded.

Take also a BroadcastUpdate in which OpenConnection throws. Today the catch block traces under the label built from the runtime type and "BroadcastUpdate", then the method returns false. Afterwards the exception is caught in TryBroadcast, methodName holds "BroadcastUpdate", and false comes back through the public method. For keep-alive there is a finer case: the callback may finish with Success and OpenConnection may throw afterwards. The local then holds a list, but the shared path returns false, so the out parameter keeps its empty one, matching what the present code does.

One small shift in timing is that ReturnResult is now read inside the callback instead of after OpenConnection returns. That could matter only if the service handed back a null answer, and in that case the failure still occurs within the try block. Whether it propagates to the catch or is absorbed by the proxy helper, the result variable is still UnknownError and the method returns false. For any real answer the value read is the same.

If the service answers Success but carries no list at all, keep-alive passes that null on today, and it will continue to do so. It is tempting to tidy that while I am here, but it is a change of result rather than of structure, and it would blur the claim that callers see no difference. The same goes for looking up the connection on every call: the shared path still does it each time and stores nothing.

Some comments have to follow the code. The description at the top of the file says each method follows the path and speaks of each try block, while soon there is only one of each, so it should say where the shared path lives. The note about the trace label mentions the current method name, which becomes the name passed in. The keep-alive comment about assigning before the try refers to a try that no longer stands in that method.

A test should pin the contract for each public method and not for the private path, since that is where a slip in wiring would show. With a mocked service I would check that each broadcast invokes its own operation exactly once with the list it was given, that Success gives true and another code gives false, and that a null connection gives true without opening a proxy. For exceptions, the label request should carry the public method's name. Keep-alive additionally needs the list asserted on success, on failure, on a throw after the callback, and with no connection, where it must be empty and not null.

@@ -1,10 +1,11 @@
 /*
  * Forwards job progress lists and keep-alive job ID lists to a remote service, reached through the
- * connection that connectionManager returns for a null agent ID. Each method follows the same
- * path: look up the connection, treat a missing connection as success, open a proxy with
- * proxyHelper, make one service call inside the callback, and map the ServiceReturn result to a
- * bool. The instance holds no state beyond its three injected dependencies, so the methods can be
- * called in any order. Exceptions thrown inside each try block are traced through logProvider and
+ * connection that connectionManager returns for a null agent ID. Each public method only names the
+ * service call it needs; TryBroadcast holds the path they share: look up the connection, treat a
+ * missing connection as success, open a proxy with proxyHelper, make one service call inside the
+ * callback, and map its result code to a bool. The instance holds no state beyond its three
+ * injected dependencies, so the methods can be called in any order. Exceptions thrown on the shared
+ * path are traced through logProvider, under the name of the public method that was called, and
  * reported as false.
  */
 using System;
@@ -55,6 +56,20 @@
         /// <inheritdoc />
         public bool BroadcastReplace(List<ProgressContainer> progressContainers)
         {
+            return TryBroadcast(nameof(BroadcastReplace), agentCustomAuth => agentCustomAuth.BroadcastReplace(progressContainers).ReturnResult);
+        }
+
+        /// <summary>
+        /// The path shared by all broadcasts: finds the connection, runs one service call over it and
+        /// reports whether that call succeeded.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used to label traced exceptions.</param>
+        /// <param name="serviceCall">Makes the remote call and returns its result code.</param>
+        /// <returns>
+        /// True if the service answers Success or there is no connection to send to; otherwise false.
+        /// </returns>
+        private bool TryBroadcast(string methodName, Func<IAgentCustomAuthService, ServiceReturnResult> serviceCall)
+        {
             try
             {
                 // The connection is looked up on every call rather than stored, so each broadcast
@@ -64,24 +79,24 @@
                 if (managedByServiceConnectionDetails == null)
                 {
                     // A null connection leaves nothing to send to, so the call counts as a success
-                    // and the remote service is not contacted.
+                    // and serviceCall is not run. BroadcastKeepAlive then returns its empty list.
                     return true; // Managed By Agent not being used
                 }
 
                 // Starts as UnknownError so that, if OpenConnection returns without running the
                 // callback, the method reports false instead of a success it never received.
-                ServiceReturn serviceReturn = new ServiceReturn(ServiceReturnResult.UnknownError);
+                ServiceReturnResult returnResult = ServiceReturnResult.UnknownError;
 
-                // The callback's assignment to serviceReturn is read on the next line, so this
+                // The callback's assignment to returnResult is read on the next line, so this
                 // depends on OpenConnection running the callback before it returns.
-                proxyHelper.OpenConnection(managedByServiceConnectionDetails, agentCustomAuth => { serviceReturn = agentCustomAuth.BroadcastReplace(progressContainers); });
-                return serviceReturn.ReturnResult == ServiceReturnResult.Success;
+                proxyHelper.OpenConnection(managedByServiceConnectionDetails, agentCustomAuth => { returnResult = serviceCall(agentCustomAuth); });
+                return returnResult == ServiceReturnResult.Success;
             }
             catch (Exception ex)
             {
-                // The label combines the runtime type name with the current method name, so traces
-                // from the four methods can be told apart.
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name), ex);
+                // The label combines the runtime type name with the name passed in by the public
+                // method, so traces from the four methods can be told apart.
+                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), methodName), ex);
             }
             return false;
         }
@@ -89,89 +104,43 @@
         /// <inheritdoc />
         public bool BroadcastUpdate(List<ProgressContainer> progressContainers)
         {
-            try
-            {
-                IServiceConnectionDetails managedByServiceConnectionDetails = connectionManager.GetConnectionByManagedByBackupAgentId(null);
-
-                if (managedByServiceConnectionDetails == null)
-                {
-                    return true; // Managed By Agent not being used
-                }
-
-                ServiceReturn serviceReturn = new ServiceReturn(ServiceReturnResult.UnknownError);
-
-                // Same sequence as BroadcastReplace; only the remote operation differs.
-                proxyHelper.OpenConnection(managedByServiceConnectionDetails, agentCustomAuth => { serviceReturn = agentCustomAuth.BroadcastUpdate(progressContainers); });
-                return serviceReturn.ReturnResult == ServiceReturnResult.Success;
-            }
-            catch (Exception ex)
-            {
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name), ex);
-            }
-            return false;
+            return TryBroadcast(nameof(BroadcastUpdate), agentCustomAuth => agentCustomAuth.BroadcastUpdate(progressContainers).ReturnResult);
         }
 
         /// <inheritdoc />
         public bool BroadcastRemove(List<ProgressContainer> progressContainers)
         {
-            try
-            {
-                IServiceConnectionDetails managedByServiceConnectionDetails = connectionManager.GetConnectionByManagedByBackupAgentId(null);
-
-                if (managedByServiceConnectionDetails == null)
-                {
-                    return true; // Managed By Agent not being used
-                }
-
-                ServiceReturn serviceReturn = new ServiceReturn(ServiceReturnResult.UnknownError);
-
-                // Same sequence as BroadcastReplace; only the remote operation differs.
-                proxyHelper.OpenConnection(managedByServiceConnectionDetails, agentCustomAuth => { serviceReturn = agentCustomAuth.BroadcastRemove(progressContainers); });
-                return serviceReturn.ReturnResult == ServiceReturnResult.Success;
-            }
-            catch (Exception ex)
-            {
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name), ex);
-            }
-            return false;
+            return TryBroadcast(nameof(BroadcastRemove), agentCustomAuth => agentCustomAuth.BroadcastRemove(progressContainers).ReturnResult);
         }
 
         /// <inheritdoc />
         public bool BroadcastKeepAlive(List<string> jobIds, out List<string> missingJobIds)
         {
-            // Assigned before the try so the out parameter holds an empty list on every return
-            // path, including the no-connection result and any caught exception.
+            // Assigned first so the caller holds an empty list unless the service answers Success,
+            // including on the no-connection result and any caught exception.
             missingJobIds = new List<string>();
-            try
+
+            // A lambda cannot assign an out parameter, so the service's list goes through a local.
+            // It starts as the same empty list because a missing connection reports true without
+            // running the lambda, and the caller must then see no missing jobs.
+            List<string> returnedJobIds = missingJobIds;
+
+            bool succeeded = TryBroadcast(nameof(BroadcastKeepAlive), agentCustomAuth =>
             {
-                IServiceConnectionDetails managedByServiceConnectionDetails = connectionManager.GetConnectionByManagedByBackupAgentId(null);
-
-                if (managedByServiceConnectionDetails == null)
-                {
-                    // The caller gets true with the empty list from above, so it sees no missing
-                    // jobs.
-                    return true; // Managed By Agent not being used
-                }
-
                 // The generic form carries the list that the service returns alongside the result
                 // code.
-                ServiceReturn<List<string>> serviceReturn = new ServiceReturn<List<string>>(ServiceReturnResult.UnknownError);
+                ServiceReturn<List<string>> serviceReturn = agentCustomAuth.BroadcastKeepAlive(jobIds);
+                returnedJobIds = serviceReturn.ReturnData;
+                return serviceReturn.ReturnResult;
+            });
 
-                proxyHelper.OpenConnection(managedByServiceConnectionDetails, agentCustomAuth => { serviceReturn = agentCustomAuth.BroadcastKeepAlive(jobIds); });
-
-                if (serviceReturn.ReturnResult == ServiceReturnResult.Success)
-                {
-                    // The service's list is passed back only on Success; on any other result the
-                    // caller gets false and still holds the empty list.
-                    missingJobIds = serviceReturn.ReturnData;
-                    return true;
-                }
+            if (succeeded)
+            {
+                // The service's list is passed back only on Success; on any other result the
+                // caller gets false and still holds the empty list.
+                missingJobIds = returnedJobIds;
             }
-            catch (Exception ex)
-            {
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name), ex);
-            }
-            return false;
+            return succeeded;
         }
     }
 }
